The guild tests share one running game with the rest of the "Game" collection, yet putting that game back to the plain sync is left to each test. Most of them carry their own copy of the same cleanup around the whole body. A test without that copy leaves its state behind, such as a player who now leads a freshly founded guild, and the next test starts from it. Every test in this class should hand the game back in the plain synced state, whether it passes or fails, without having to ask for it. All present steps and checks stay.

The class belongs to the "Game" collection and receives a StartRun that it does not create itself, so what one test does to the player is still there when the next one begins. The tests here change a lot: they make the player a guild leader, start a boss campaign, move the server clock to 08:30, put the player on an overlord list and apply replies that change silver and shards.

Today the way back is written by hand. Eight tests wrap their whole body in a try block whose finally calls JobSteps.Resync() with no argument. The eight copies are identical, and between them they account for most of the nesting in the second half of the class.

The weakness is that the restore exists only where somebody remembers to write it. Nothing at class level does it. The comment above the class says that founding a guild makes the player the new guild's leader, and that is exactly the kind of state that should not outlive its test. The founding tests probably have no such finally, so they would rely on whoever runs next to sync first. Tests in this class mostly do that, but I cannot assume it of every other class in the collection.

I want the restore to belong to the class. xunit builds a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose once the test method ends, whether it returned or threw. A Dispose that calls JobSteps.Resync() therefore covers the eight tests that restore today, the ones that do not, and any that are added later.

One alternative is to add the same try and finally to the remaining tests. That closes the gap for now, but it adds more copies and leaves the next author with the same thing to forget. Another is to sync in the constructor, before each test. That protects this class from its neighbours but not the neighbours from this class, and the second direction is the one that is missing. A helper taking the test body as a delegate would keep the extra indentation and would still have to be called each time.

The interface has to be named as System.IDisposable in full. The request row test calls Object.FindObjectsOfType, where Object has to mean Unity's type. A using directive for System would bring in a second Object and make that name ambiguous, so spelling out the one type I need is the smaller and safer choice.

Take the shard exchange as a first example. The shop reply gives 40 shards, the purchase leaves "Boss shards: 30" on screen, and the player's silver is 10000. At present the last assertion passes, the finally block runs, and the plain sync replaces that state. With Dispose the same assertions run in the same order, the method returns, and the same call follows. The next test sees no difference.

As a second example, suppose the check for "Challenge 09:00 - 10:00" fails in the test that moves the challenge time. Now the exception passes through finally, which syncs on the way out. Afterwards it leaves the method directly and xunit calls Dispose, so the 09:00 appointment is cleared just as before. The difference shows if the sync itself throws as well: an exception thrown inside finally replaces the failed assertion, whereas xunit collects the failure of the test and the failure of Dispose together. The reason the test failed is no longer at risk of being hidden by its cleanup.

The founding flow is where the result really changes. A test that ends with the player leading a new guild and has no finally of its own hands that leader on to the next test. With Dispose in place the plain sync is applied right after it. What the plain sync resets is decided in JobSteps, and I rely on it exactly as the eight finally blocks already do.

The order relative to the substituted replies matters. Several tests hold a JobSteps.Reply in a using statement, for instance for GUILD_BOSS_READY or GUILD_READY. Each of those statements closes inside the test method, so the substitute is gone before the restore, both now and afterwards. The sync at the end never runs with a changed reply still in force.

The syncs at the start of tests stay. The challenge test begins with a sync carrying the boss campaign and the 08:30 server time, and the request row test begins with one carrying the overlord list. Those are set-up, not cleanup. Dropping other opening syncs because the class now cleans up would only be right if every class in the collection did the same, which is a separate question.

The cost is one extra sync for each test that lacked one, and none for the eight that had it, because their own call goes away. If I left the finally blocks in place next to Dispose, those tests would sync twice for no benefit and the reader would wonder which call counts. That is why all eight bodies move out one level in the same step. Their taps, frame counts, coordinates, comments and assertions are carried over unchanged.

A failing restore now has a wider effect, since it makes any test in the class fail instead of only the boss and request tests. I think that is correct: a game that cannot return to the plain sync is a poor start for whatever follows, and it is better reported at the test that caused it. The constructor only stores the run, so there is no half-built instance to worry about.

I add no separate test for the cleanup. Asserting particular player fields inside Dispose would tie this class to the content of the plain sync, which still has to be checked in JobSteps and is not this class's subject. What has to hold is that each existing check survives word for word, including the error count comparisons at the end of most boss tests. They still run before the restore, so anything logged during the sync stays out of their count, as it does today.

@@ -8,13 +8,20 @@
 // menu; "Found a guild" (20 lapis, the sync's 22 x 20) asks a name, and Yes sends GUILD_ORGANIZE
 // CREATE with the typed name and the chosen motto; the reply makes the player the new guild's leader.
 [Collection("Game")]
-public class GuildTests
+public class GuildTests : System.IDisposable
 {
     readonly StartRun run;
 
     public GuildTests(StartRun run)
     {
         this.run = run;
+    }
+
+    // xunit calls this after every test, passed or failed: the plain sync again, so that no
+    // founded guild, boss campaign or overlord is left to the collection's next test.
+    public void Dispose()
+    {
+        JobSteps.Resync();
     }
 
     string OpenGuildFound()
@@ -130,45 +137,31 @@
     [Fact]
     public void GuildBoss_LeaderSetsChallengeTime_SendsChosenTime_ReplyShown()
     {
-        try
-        {
-            int errors = Engine.ErrorCount;
-            string boss = OpenGuildBoss();
-            Assert.Equal("GUILD_BOSS_READY", run.Server.Received.Last().ProtoName);
-            Assert.Contains("label \"Challenge 08:00 - 09:00\"", boss);
-            Assert.Contains("label \"Sea: Cape Waters\"", boss);
-
-            // Set time, the hour up (09), Set time, Yes.
-            string set = run.Continue("--frames", "200", "--tap", "5", "887", "426", "--tap", "50", "403", "386", "--tap", "80", "410", "230", "--tap", "120", "392", "241");
-            Assert.Equal("GUILD_BOSS_APPOINT", run.Server.Received.Last().ProtoName);
-            Assert.Equal("2026-01-01 09:00:00", (string)JsonMapper.ToObject(run.Server.Received.Last().Param)["APOINT_TIME"]);
-            Assert.Equal("2026-01-01 09:00:00", MgrGVPlayer.GUILD_BOSS.APPOINT_TIME);
-            Assert.Contains("label \"Challenge 09:00 - 10:00\"", set);
-            Assert.Equal(errors, Engine.ErrorCount);
-        }
-        finally
-        {
-            JobSteps.Resync();
-        }
+        int errors = Engine.ErrorCount;
+        string boss = OpenGuildBoss();
+        Assert.Equal("GUILD_BOSS_READY", run.Server.Received.Last().ProtoName);
+        Assert.Contains("label \"Challenge 08:00 - 09:00\"", boss);
+        Assert.Contains("label \"Sea: Cape Waters\"", boss);
+
+        // Set time, the hour up (09), Set time, Yes.
+        string set = run.Continue("--frames", "200", "--tap", "5", "887", "426", "--tap", "50", "403", "386", "--tap", "80", "410", "230", "--tap", "120", "392", "241");
+        Assert.Equal("GUILD_BOSS_APPOINT", run.Server.Received.Last().ProtoName);
+        Assert.Equal("2026-01-01 09:00:00", (string)JsonMapper.ToObject(run.Server.Received.Last().Param)["APOINT_TIME"]);
+        Assert.Equal("2026-01-01 09:00:00", MgrGVPlayer.GUILD_BOSS.APPOINT_TIME);
+        Assert.Contains("label \"Challenge 09:00 - 10:00\"", set);
+        Assert.Equal(errors, Engine.ErrorCount);
     }
 
     // The hour from 14:00 (the boss's cooldown) is never booked: Set time only says so.
     [Fact]
     public void GuildBoss_Hour14_CannotBeChosen()
     {
-        try
-        {
-            OpenGuildBoss();
-            string screen = run.Continue("--frames", "300", "--tap", "5", "887", "426", "--tap", "50", "403", "386", "--tap", "70", "403", "386", "--tap", "90", "403", "386",
-                "--tap", "110", "403", "386", "--tap", "130", "403", "386", "--tap", "150", "403", "386", "--print", "170", "--tap", "180", "410", "230");
-            Assert.Contains("label \"14\"", screen);
-            Assert.Contains("label \"The hour from 14:00 ", screen);
-            Assert.NotEqual("GUILD_BOSS_APPOINT", run.Server.Received.Last().ProtoName);
-        }
-        finally
-        {
-            JobSteps.Resync();
-        }
+        OpenGuildBoss();
+        string screen = run.Continue("--frames", "300", "--tap", "5", "887", "426", "--tap", "50", "403", "386", "--tap", "70", "403", "386", "--tap", "90", "403", "386",
+            "--tap", "110", "403", "386", "--tap", "130", "403", "386", "--tap", "150", "403", "386", "--print", "170", "--tap", "180", "410", "230");
+        Assert.Contains("label \"14\"", screen);
+        Assert.Contains("label \"The hour from 14:00 ", screen);
+        Assert.NotEqual("GUILD_BOSS_APPOINT", run.Server.Received.Last().ProtoName);
     }
 
     // The Ranking tab lists GUILD_BOSS_RANK's guilds; its bonus details show the event's login
@@ -176,106 +169,71 @@
     [Fact]
     public void GuildBoss_Ranking_ListsGuilds_BonusDetailsByRound()
     {
-        try
-        {
-            OpenGuildBoss();
-            int errors = Engine.ErrorCount;
-            string rank = run.Continue("--frames", "150", "--tap", "50", "601", "510");
-            Assert.Equal("GUILD_BOSS_RANK", run.Server.Received.Last().ProtoName);
-            Assert.Contains("label \"Harbour Wardens\"", rank);
-            string bonus = run.Continue("--frames", "80", "--tap", "5", "715", "367");
-            Assert.Contains("[GVWndGuildBossRewardDetail]", bonus);
-            Assert.Contains("label \"x500\"", bonus);		// round 2: 500 silver
-            Assert.Equal(errors, Engine.ErrorCount);
-        }
-        finally
-        {
-            JobSteps.Resync();
-        }
+        OpenGuildBoss();
+        int errors = Engine.ErrorCount;
+        string rank = run.Continue("--frames", "150", "--tap", "50", "601", "510");
+        Assert.Equal("GUILD_BOSS_RANK", run.Server.Received.Last().ProtoName);
+        Assert.Contains("label \"Harbour Wardens\"", rank);
+        string bonus = run.Continue("--frames", "80", "--tap", "5", "715", "367");
+        Assert.Contains("[GVWndGuildBossRewardDetail]", bonus);
+        Assert.Contains("label \"x500\"", bonus);		// round 2: 500 silver
+        Assert.Equal(errors, Engine.ErrorCount);
     }
     // The strong officers' Details lists the day's killer officers (event 401, boss day 1), and
     // its Close closes it.
     [Fact]
     public void GuildBoss_StrongOfficersDetails_ListsTheDaysOfficers()
     {
-        try
-        {
-            OpenGuildBoss();
-            int errors = Engine.ErrorCount;
-            string detail = JobSteps.LastScreen(run.Continue("--frames", "120", "--tap", "5", "853", "266"));
-            Assert.Equal(2, detail.Split('\n').Count(l => l.StartsWith("[GVSelItemOfficer]")));
-            Assert.DoesNotContain("[GVChildGuildBossKillerCard]", run.Continue("--frames", "40", "--tap", "5", "925", "49"));
-            Assert.Equal(errors, Engine.ErrorCount);
-        }
-        finally
-        {
-            JobSteps.Resync();
-        }
+        OpenGuildBoss();
+        int errors = Engine.ErrorCount;
+        string detail = JobSteps.LastScreen(run.Continue("--frames", "120", "--tap", "5", "853", "266"));
+        Assert.Equal(2, detail.Split('\n').Count(l => l.StartsWith("[GVSelItemOfficer]")));
+        Assert.DoesNotContain("[GVChildGuildBossKillerCard]", run.Continue("--frames", "40", "--tap", "5", "925", "49"));
+        Assert.Equal(errors, Engine.ErrorCount);
     }
     // At 08:30, inside the challenge hour, Challenge and Yes send GUILD_BOSS_BATTLE for the round;
     // its reply's score is the report's and, the report closed, the player's on the boss page.
     [Fact]
     public void GuildBoss_ChallengeInItsHour_ReportAndPageShowTheScore()
     {
-        try
-        {
-            JobSteps.Resync(JobSteps.GUILD_BOSS.TrimEnd('}') + ",\"SYSTEM_SERVER_TIME\":\"2026-01-01 08:30:00\"}");
-            FromPort.Reload(run);
-            string ready = JobSteps.ShippedReply("GUILD_BOSS_READY").Replace("00:00:00\",\"SYSTEM_SERIAL", "08:30:00\",\"SYSTEM_SERIAL");
-            using (new JobSteps.Reply("GUILD_BOSS_READY", ready)) run.Continue("--frames", "150", "--tap", "5", "832", "272");	// the guild boss banner
-            int errors = Engine.ErrorCount;
-            string report = run.Continue("--frames", "300", "--tap", "5", "762", "97", "--tap", "120", "337", "89");	// Challenge, Yes
-            Assert.Equal(1, (int)JobSteps.Last(run, "GUILD_BOSS_BATTLE")["BATTLE_ROUND"]);
-            Assert.Contains("[GVChildGuildBossBattleResultMain]", report);
-            Assert.Contains("label \"Your score: 400\"", run.Continue("--frames", "120", "--tap", "5", "914", "51"));
-            Assert.Equal(errors, Engine.ErrorCount);
-        }
-        finally
-        {
-            JobSteps.Resync();
-        }
+        JobSteps.Resync(JobSteps.GUILD_BOSS.TrimEnd('}') + ",\"SYSTEM_SERVER_TIME\":\"2026-01-01 08:30:00\"}");
+        FromPort.Reload(run);
+        string ready = JobSteps.ShippedReply("GUILD_BOSS_READY").Replace("00:00:00\",\"SYSTEM_SERIAL", "08:30:00\",\"SYSTEM_SERIAL");
+        using (new JobSteps.Reply("GUILD_BOSS_READY", ready)) run.Continue("--frames", "150", "--tap", "5", "832", "272");	// the guild boss banner
+        int errors = Engine.ErrorCount;
+        string report = run.Continue("--frames", "300", "--tap", "5", "762", "97", "--tap", "120", "337", "89");	// Challenge, Yes
+        Assert.Equal(1, (int)JobSteps.Last(run, "GUILD_BOSS_BATTLE")["BATTLE_ROUND"]);
+        Assert.Contains("[GVChildGuildBossBattleResultMain]", report);
+        Assert.Contains("label \"Your score: 400\"", run.Continue("--frames", "120", "--tap", "5", "914", "51"));
+        Assert.Equal(errors, Engine.ErrorCount);
     }
     // With 40 boss shards, the Exchange tab's first reward (water x5 for 10) and Yes send
     // GUILD_BOSS_BUY for it; the reply's shards and the player's state are applied.
     [Fact]
     public void GuildBoss_ExchangeShards_SendsTheReward_ReplyLeavesThirty()
     {
-        try
-        {
-            OpenGuildBoss();
-            int errors = Engine.ErrorCount;
-            using (new JobSteps.Reply("GUILD_BOSS_SHOP", "{\"BOSS_PIECE_NUM\":40}")) run.Continue("--frames", "120", "--tap", "5", "743", "510");
-            string shop = run.Continue("--frames", "330", "--tap", "5", "234", "308", "--tap", "110", "392", "253", "--tap", "230", "480", "241");	// Exchange, Yes, OK
-            Assert.Equal(1, (int)JobSteps.Last(run, "GUILD_BOSS_BUY")["ITEM_ID"]);
-            Assert.Contains("label \"Boss shards: 30\"", shop);
-            Assert.Equal(10000, (int)MgrGVPlayer.STATUS.SILVER);
-            Assert.Equal(errors, Engine.ErrorCount);
-        }
-        finally
-        {
-            JobSteps.Resync();
-        }
+        OpenGuildBoss();
+        int errors = Engine.ErrorCount;
+        using (new JobSteps.Reply("GUILD_BOSS_SHOP", "{\"BOSS_PIECE_NUM\":40}")) run.Continue("--frames", "120", "--tap", "5", "743", "510");
+        string shop = run.Continue("--frames", "330", "--tap", "5", "234", "308", "--tap", "110", "392", "253", "--tap", "230", "480", "241");	// Exchange, Yes, OK
+        Assert.Equal(1, (int)JobSteps.Last(run, "GUILD_BOSS_BUY")["ITEM_ID"]);
+        Assert.Contains("label \"Boss shards: 30\"", shop);
+        Assert.Equal(10000, (int)MgrGVPlayer.STATUS.SILVER);
+        Assert.Equal(errors, Engine.ErrorCount);
     }
     // The Ranking tab's present claims today's reward (GUILD_BOSS_REWARD, reward 1); the reply's
     // received flag and the player's state are applied.
     [Fact]
     public void GuildBoss_ClaimTodaysReward_ReplyMarksItReceived()
     {
-        try
-        {
-            OpenGuildBoss();
-            int errors = Engine.ErrorCount;
-            string claimed = run.Continue("--frames", "260", "--tap", "5", "601", "510", "--tap", "150", "715", "414");	// Ranking, the present
-            Assert.Equal(1, (int)JobSteps.Last(run, "GUILD_BOSS_REWARD")["REWARD_ID"]);
-            Assert.Contains("label \"You received Waterx5\"", claimed);
-            Assert.Equal(1, MgrGVPlayer.GUILD_BOSS.REWARD_FLAG);
-            Assert.Equal(10000, MgrGVPlayer.STATUS.SILVER);
-            Assert.Equal(errors, Engine.ErrorCount);
-        }
-        finally
-        {
-            JobSteps.Resync();
-        }
+        OpenGuildBoss();
+        int errors = Engine.ErrorCount;
+        string claimed = run.Continue("--frames", "260", "--tap", "5", "601", "510", "--tap", "150", "715", "414");	// Ranking, the present
+        Assert.Equal(1, (int)JobSteps.Last(run, "GUILD_BOSS_REWARD")["REWARD_ID"]);
+        Assert.Contains("label \"You received Waterx5\"", claimed);
+        Assert.Equal(1, MgrGVPlayer.GUILD_BOSS.REWARD_FLAG);
+        Assert.Equal(10000, MgrGVPlayer.STATUS.SILVER);
+        Assert.Equal(errors, Engine.ErrorCount);
     }
 
     // The leader's Requests lists Kai, an overlord (the crown by the name), and Lena; Kai's row
@@ -284,38 +242,31 @@
     [Fact]
     public void Guild_RequestRowReusedForAnotherPlayer_DropsTheOverlordCrown()
     {
-        try
-        {
-            JobSteps.Resync("{\"OVERLORD_LIST\":[20000001]}");
-            JsonData ready = JsonMapper.ToObject(JobSteps.ShippedReply("GUILD_READY"));
-            JsonData guild = JsonMapper.ToObject(JobSteps.GUILD_BOSS.TrimEnd('}')
-                + ",\"GUILD_STD_REQUEST_ID\":[20000001,20000002],\"GUILD_STD_REQUEST_NAME\":[\"Kai\",\"Lena\"],\"GUILD_STD_REQUEST_LEVEL\":[5,7]}");
-            foreach (string key in guild.Keys) if (key.StartsWith("GUILD_STD_")) ready[key] = guild[key];
-            FromPort.Reload(run);
-            using (new JobSteps.Reply("GUILD_READY", ready.ToJson())) run.Continue("--frames", "100", "--tap", "5", "793", "62");	// BTN_MAIN_GUILD
-            string requests = run.Continue("--frames", "120", "--tap", "5", "574", "509", "--tap", "60", "682", "365");	// Guild, Requests
-            Assert.Contains("sprite ICON_QUEST_CROWN", requests);
-
-            GVSPItemGuildApproval lena = new GVSPItemGuildApproval(1);
-            lena.SetRequestData(20000002, "Lena", 7);
-            Object.FindObjectsOfType<GVSelItemGuildApproval>().First(w => ((GVSPItemGuildApproval)w.INIT_INFO.PARAM).NAME == "Kai").Replace(lena);
-            string reused = run.Continue("--frames", "5");
-            Assert.DoesNotContain("label \"Kai\"", reused);
-            Assert.DoesNotContain("sprite ICON_QUEST_CROWN", reused);
-
-            // A blank row of the list given Kai's request by Replace: its Accept asks to take Kai in.
-            GVSelItemGuildApproval blank = Object.FindObjectsOfType<GVSelItemGuildApproval>().First(w => ((GVSPItemGuildApproval)w.INIT_INFO.PARAM).NAME == string.Empty);
-            GVSPItemGuildApproval kai = new GVSPItemGuildApproval(3);
-            kai.SetRequestData(20000001, "Kai", 5);
-            blank.Replace(kai);
-            string[] row = JobSteps.PointOf(run.Continue("--frames", "5"), "GVSelItemGuildApproval:" + blank.ID + " ");
-            string asked = run.Continue("--frames", "30", "--tap", "5", "619", row[1]);	// the row's Accept
-            Assert.Contains("[GVWndYesNo]", asked);
-            Assert.Contains("Kai", JobSteps.Text(asked.Substring(asked.IndexOf("[GVWndYesNo]"))));
-        }
-        finally
-        {
-            JobSteps.Resync();
-        }
+        JobSteps.Resync("{\"OVERLORD_LIST\":[20000001]}");
+        JsonData ready = JsonMapper.ToObject(JobSteps.ShippedReply("GUILD_READY"));
+        JsonData guild = JsonMapper.ToObject(JobSteps.GUILD_BOSS.TrimEnd('}')
+            + ",\"GUILD_STD_REQUEST_ID\":[20000001,20000002],\"GUILD_STD_REQUEST_NAME\":[\"Kai\",\"Lena\"],\"GUILD_STD_REQUEST_LEVEL\":[5,7]}");
+        foreach (string key in guild.Keys) if (key.StartsWith("GUILD_STD_")) ready[key] = guild[key];
+        FromPort.Reload(run);
+        using (new JobSteps.Reply("GUILD_READY", ready.ToJson())) run.Continue("--frames", "100", "--tap", "5", "793", "62");	// BTN_MAIN_GUILD
+        string requests = run.Continue("--frames", "120", "--tap", "5", "574", "509", "--tap", "60", "682", "365");	// Guild, Requests
+        Assert.Contains("sprite ICON_QUEST_CROWN", requests);
+
+        GVSPItemGuildApproval lena = new GVSPItemGuildApproval(1);
+        lena.SetRequestData(20000002, "Lena", 7);
+        Object.FindObjectsOfType<GVSelItemGuildApproval>().First(w => ((GVSPItemGuildApproval)w.INIT_INFO.PARAM).NAME == "Kai").Replace(lena);
+        string reused = run.Continue("--frames", "5");
+        Assert.DoesNotContain("label \"Kai\"", reused);
+        Assert.DoesNotContain("sprite ICON_QUEST_CROWN", reused);
+
+        // A blank row of the list given Kai's request by Replace: its Accept asks to take Kai in.
+        GVSelItemGuildApproval blank = Object.FindObjectsOfType<GVSelItemGuildApproval>().First(w => ((GVSPItemGuildApproval)w.INIT_INFO.PARAM).NAME == string.Empty);
+        GVSPItemGuildApproval kai = new GVSPItemGuildApproval(3);
+        kai.SetRequestData(20000001, "Kai", 5);
+        blank.Replace(kai);
+        string[] row = JobSteps.PointOf(run.Continue("--frames", "5"), "GVSelItemGuildApproval:" + blank.ID + " ");
+        string asked = run.Continue("--frames", "30", "--tap", "5", "619", row[1]);	// the row's Accept
+        Assert.Contains("[GVWndYesNo]", asked);
+        Assert.Contains("Kai", JobSteps.Text(asked.Substring(asked.IndexOf("[GVWndYesNo]"))));
     }
 }
